Every result this SDK wrapper reports back to the game (authentication, user info upload, disabling a user, activity appear/dismiss/action, instant push status) is sent to a game object that must be named exactly "Upshot". Games that already use that name, or that keep their SDK glue on an object with another name, cannot receive these callbacks without renaming things in their scenes. Let the game choose which object receives the callback messages, keeping "Upshot" as the default so existing scenes keep working, and allow resetting to the default.

Today each callback proxy in the Android callback region builds its own message to Unity. BKAuthCallback, BKUserStateCallBack, BkActivityCallbackHandler and BkPushCompletionBlockImpl each have a public notify method that creates an AndroidJavaClass for com.unity3d.player.UnityPlayer and calls UnitySendMessage with the literal "Upshot" as the first argument. BKUserInfoCallbackHandler does the same inline in onUserInfoUploaded. The receiver name is written out five times, and the class offers no way to change it.

That literal shapes how the game must be built. UnitySendMessage looks up a game object by name, and a comment in BKAuthCallback says that if no object named "Upshot" has a method of the given name, the message is dropped. So any game using this wrapper has to give one object that exact name. If the name is already used for something else, or the team wants the listener under its own naming scheme, the only option today is to change this class. There is no setting for it.

The request is to make the receiver name a setting with "Upshot" as the default. I plan a public static property on PelsaTec, CallbackReceiver. The game must assign it by name, so it is part of the public surface. A public constant holds the default. The current name is stored in a private static field. Setting null or an empty string puts the default back. UnitySendMessage with an empty object name could never reach anything, so treating "nothing" as "use the default" is the more useful reading. It also gives callers a simple way to undo an override.

Next, the five send sites need to read the setting. I could replace the literal in each place with the field, but that leaves the same two lines of UnityPlayer plumbing copied five times, so the next change would again mean touching every proxy. Instead I will add one private static helper on PelsaTec, SendCallbackMessage(method, args), that builds the UnityPlayer class and sends the message to the current receiver. Every proxy then calls it. Nested classes can reach private static members of their containing type, so the helper can stay private and does not widen the API.

The existing public notify methods stay, with their names and signatures. Only their bodies become calls to the helper. Other code may call notify directly, and the Java interfaces these proxies implement probably do not declare it, so dropping it gains nothing and could break callers.

BkActivityCallbackHandler.notify also logs "method = ... args = ..." with Debug.Log after sending. That log stays after the helper call, so its text and order are unchanged. BKUserInfoCallbackHandler keeps its message name "UserInfoUpdated_Android" and keeps the capitalised bool text from uploaded.ToString(). The comment explaining that capitalisation stays next to the call it describes.

Threading needs thought. The proxies are called from the Java side, and these callbacks may well run off Unity's main thread. A game, meanwhile, is likely to set the receiver from a MonoBehaviour on the main thread. Writing a string reference is atomic in C#, but without volatile a thread running a callback is not guaranteed to see a recent write. I will mark the field volatile. That is cheap, and it makes "the name is read when the callback fires" a reliable statement rather than a hopeful one.

Reading the field when the message is sent, instead of capturing it when a proxy is built, has a practical effect. StartPelsaTecEngine passes a BKAuthCallback to the native side, and ShowActivity and ShowActivityWithId each pass a fresh BkActivityCallbackHandler. Those proxies may fire long after they were handed over. Because each send reads the current receiver, changing the setting also redirects proxies already held by the native engine. I will say so in the property's documentation, since it is easy to assume the opposite.

Several comments mention the hard-coded name and must be corrected. In StartPelsaTecEngine, a comment says auth results arrive as messages to the "Upshot" game object; it should name the configurable receiver and give "Upshot" as the default. The BkActivityCallbackHandler summary says each activity reports three callbacks to "Upshot", and it needs the same fix. The BKAuthCallback comment about messages being dropped when the object is missing moves into the helper and refers to the receiver's name instead of the literal. The comment on BkUnityPushListenerImpl says nothing is forwarded to the game, and that stays true, because this change does not touch the push listener.

Existing callers see no difference. ServerController starts the engine, and MainScreenUIController, UserNamePanel and ServerController call SetUserInfo. None of them set a receiver, so every message still goes to "Upshot" with the same method names and arguments. For example, when the upload succeeds, onUserInfoUploaded(true) sends ("Upshot", "UserInfoUpdated_Android", "True") today, and it sends exactly that after the change as long as nothing sets the property. If the game sets CallbackReceiver to "PelsaTecBridge", the same callback sends ("PelsaTecBridge", "UserInfoUpdated_Android", "True"). Likewise, onBkActivityDidDismiss("banner") sends ("PelsaTecBridge", "activityDidDismiss", "banner") and still logs "method = activityDidDismiss" followed by "args = banner". After setting the property to null or "", reading it returns "Upshot" and messages go to "Upshot" again.

I considered making the receiver an argument of StartPelsaTecEngine. That would tie it to startup, and it would not cover GenerateInstantPushPayload or DisableUser, which call the Java class statically and work without the engine being started. A standalone property covers every path the same way and leaves StartPelsaTecEngine's signature as it is.

Tests should pin down a few things. The property reads "Upshot" before anything is assigned. An assigned name reads back unchanged. Null and the empty string both reset it to "Upshot". On a device, one auth, user info, user state, activity and push-completion callback each reach a renamed receiver with the same method names and argument texts as before. The activity handler's log line must also be unchanged.

@@ -55,6 +55,41 @@
 		/// </summary>
 		static bool isInitialized = false;
 
+		/// <summary>
+		/// Game object name that receives callback messages when no other receiver is chosen.
+		/// </summary>
+		public const string DefaultCallbackReceiver = "Upshot";
+
+		// Read by the callback proxies whenever the native side invokes them, which may be off
+		// the main thread, so the latest assignment must be visible to them.
+		static volatile string callbackReceiver = DefaultCallbackReceiver;
+
+		/// <summary>
+		/// Name of the game object that receives every callback message sent by this class
+		/// (authentication, user info, user state, activity and instant push results).
+		/// Defaults to "Upshot". Assigning null or an empty string restores the default.
+		/// The name is read each time a callback fires, so a change also applies to callbacks
+		/// that were already handed to the native side.
+		/// </summary>
+		/// <code>
+		/// PelsaTec.CallbackReceiver = "PelsaTecBridge";
+		/// </code>
+		public static string CallbackReceiver {
+				get { return callbackReceiver; }
+				set { callbackReceiver = string.IsNullOrEmpty (value) ? DefaultCallbackReceiver : value; }
+		}
+
+		/// <summary>
+		/// Delivers a callback message to the current receiver through UnitySendMessage.
+		/// </summary>
+		static void SendCallbackMessage (string method, string args)
+		{
+				AndroidJavaClass jclass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+				// The scene must contain a game object with the receiver's name and a method
+				// named after the message, or the message is dropped.
+				jclass.CallStatic ("UnitySendMessage", new object[] {callbackReceiver, method, args});
+		}
+
 		public static void GetUserPushPreference(){
 
 				_GetUserPushPrefernce ();
@@ -92,7 +127,7 @@
 					AndroidJavaClass jclass = new AndroidJavaClass ("com.pelsatec.unity.BkUnityUtil");
 					bkUnityUtil = jclass.CallStatic<AndroidJavaObject> ("getInstance");
 					// Auth results come back asynchronously through BKAuthCallback as messages to
-					// the "Upshot" game object, not as a return value.
+					// the CallbackReceiver game object ("Upshot" by default), not as a return value.
 					bkUnityUtil.Call ("startPelsaTecEngine", new object[] {					
 							getContext (),
 							new BKAuthCallback ()					
@@ -374,10 +409,7 @@
 
 				public void notify (string method, string args)
 				{
-						AndroidJavaClass jclass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-						// The scene must contain a game object named "Upshot" with a method of
-						// this name, or the message is dropped.
-						jclass.CallStatic ("UnitySendMessage", new object[] {"Upshot", method, args});
+						PelsaTec.SendCallbackMessage (method, args);
 				}
 		}
 
@@ -389,10 +421,9 @@
 			
 				public void onUserInfoUploaded (bool uploaded)
 				{
-						AndroidJavaClass jclass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 						// bool.ToString gives "True" or "False", capitalised, which is what
 						// receivers see.
-						jclass.CallStatic ("UnitySendMessage", new object[] {"Upshot","UserInfoUpdated_Android",uploaded.ToString()});
+						PelsaTec.SendCallbackMessage ("UserInfoUpdated_Android", uploaded.ToString());
 				}
 
 		}
@@ -410,13 +441,12 @@
 				
 				public void notify (string method, string args)
 				{
-						AndroidJavaClass jclass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-						jclass.CallStatic ("UnitySendMessage", new object[] {"Upshot", method, args});
-				}
-		}
-
-		/// <summary>
-		/// Each activity reports three callbacks to "Upshot": activityDidAppear, activityDidDismiss
+						PelsaTec.SendCallbackMessage (method, args);
+				}
+		}
+
+		/// <summary>
+		/// Each activity reports three callbacks to the CallbackReceiver object: activityDidAppear, activityDidDismiss
 		/// and performedAction.
 		/// </summary>
 		public class BkActivityCallbackHandler : AndroidJavaProxy
@@ -442,8 +472,7 @@
 				
 				public void notify (string method, string args)
 				{
-						AndroidJavaClass jclass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-						jclass.CallStatic ("UnitySendMessage", new object[] {"Upshot", method, args});
+						PelsaTec.SendCallbackMessage (method, args);
 						Debug.Log ("method = " + method + "args = " + args);
 				}
 		}
@@ -474,8 +503,7 @@
 
 		public void notify (string method, string args)
 		{
-			AndroidJavaClass jclass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			jclass.CallStatic ("UnitySendMessage", new object[] { "Upshot", method, args });
+			PelsaTec.SendCallbackMessage (method, args);
 		}
 	}
 
